Opening team info from an invitation puts up a fade overlay for the resource preload, takes it down, then puts up a second one for the team request. To the player this is a single wait, yet the fade can drop and come back halfway through. We want one uninterrupted loading overlay, from the start of the preload until the team request has finished. It must still go away when loading ends early. A failed preload must still end the flow without a team request, and callers should get the same results as today.

The wait for this popup has two halves. ExecuteAsync shows an overlay with OverlaySettings.DefaultFadeOverlay, awaits the preload and leaves the using block, which disposes that overlay. It then calls GetViewTeamModelAsync, which shows another overlay with the same settings around ViewTeamAsync. The comment in ExecuteAsync says as much: the first overlay never outlives the preload, and a separate one comes later for the team request.

The cause of the interruption is simply where the scopes sit. Each step owns its overlay, so on the successful path there is always a dispose followed by a fresh Show between the two awaits. Nothing is awaited in that gap, so it is short, but a fade overlay probably animates out and in, and in that case the player sees the screen start to clear and darken again. Even if the overlay implementation hides this on a fast device, the command is asking for two loading phases where the player has only one.

I want one scope that owns the overlay and contains both steps. I'll put it in a private method, LoadViewTeamModelAsync, which shows the overlay, runs the preload and then returns the awaited result of GetViewTeamModelAsync. ExecuteAsync then reads as load, check, open. GetViewTeamModelAsync loses its own overlay, otherwise the second one would merely be stacked on top of the first.

The obvious alternative is to keep everything inline: declare the result variable before the using block in ExecuteAsync and assign it inside. That works, but the method would then mix overlay lifetime, two exits with different meanings and the construction of the popup. Another option is to start the team request alongside the preload, which would shorten the wait as well. I don't want that here: today a false preload result ends the flow before any request is sent, and running both at once would give that up and could put a retry question and a request error on screen together.

The overlay must not extend over the popup itself. CreateAndAddControllerAsync returns the TeamNavigationModel result, so its task probably completes only when the player is done with the popup. If that call sat inside the using block, the fade could stay up for the popup's whole life. Keeping the scope in the loading method rules this out, because the overlay is disposed before ExecuteAsync gets its result back.

For the same reason the new method has to await the inner call inside the using block. Returning the task directly would dispose the overlay as soon as the request had started, leaving the longer half of the wait uncovered. With the await in place, disposal happens after the request has finished, and also on the early return or if either step throws.

The preload failure now travels one level further. Today ExecuteAsync returns an empty OperationResult of TeamNavigationModel straight from the using block. In the new shape the loading method returns an empty OperationResult of ViewTeamModel, and the existing check on viewTeamResult.IsCancelled turns that into the same empty navigation result. This relies on an empty result counting as cancelled, which the check already depends on for a team with no members, according to its comment. I'll extend that comment to name the failed preload, and correct the file's header, which still talks about a second overlay.

Take an invitation whose Team.Id is "t1" and a preload that succeeds. Under the present lines the overlay sequence is show, preload, dispose, show, ViewTeamAsync("t1"), dispose. Under the new lines it is show, preload, ViewTeamAsync("t1"), dispose. If the preload returns false for the same invitation, both versions show one overlay, dispose it, never call ViewTeamAsync and hand back a result with no value.

The steps themselves keep their inputs: the preload still gets Checkpoints.Cp1, the view context, the controller's stop token and PreloadMode.AskForRetry, and the request still gets the team id, the view context and the token. Both already run beneath a fade overlay, so any prompt they raise meets the conditions it meets now. One small ordering difference is that invitationModel.Team.Id is read before the preload and not after it, which matters only if someone swaps the invitation's team during the wait. The public signature stays as it is, and the command is registered against IOpenTeamInfoByInvitePopupCommand, so callers going through that interface need no change.

A test should use a fake overlay factory that records Show and Dispose next to the calls to the two services. The successful path should give exactly one Show, with the dispose after the team request completes and before the controller is created. Holding the request open on an unfinished task is worth doing, since it catches a missing await. A second case should make the preload return false and expect one disposed overlay, no team request, no controller and a cancelled result. A third should let ViewTeamAsync throw and check that the overlay is still disposed.

@@ -1,7 +1,7 @@
 /*
- * Opens the team info popup for a team reached through an invitation. ExecuteAsync first preloads
- * resources behind a fade overlay, then GetViewTeamModelAsync fetches the team behind a second
- * overlay, and only after both does it build an invite-specific command processor and add a
+ * Opens the team info popup for a team reached through an invitation. LoadViewTeamModelAsync
+ * preloads resources and then fetches the team, keeping a single fade overlay up for both steps.
+ * Only after that does ExecuteAsync build an invite-specific command processor and add a
  * TeamInfoController as a child of the calling controller. Each early exit returns a result built
  * with no value. The controller's StopToken is passed to every step, so stopping the caller ends
  * the chain.
@@ -49,23 +49,10 @@
 			IViewContext viewContext,
 			TeamInvitationTemplateModel invitationModel)
 		{
-			// The overlay is disposed when this block ends, including on the early return, so it
-			// never outlives the preload; a separate overlay is shown later for the team request.
-			using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
-			{
-				var preloadResourcesResult = await _preloadResourcesCommand.ExecuteAsync(
-					Checkpoints.Cp1,
-					viewContext,
-					controller.StopToken,
-					mode: PreloadMode.AskForRetry);
-				// A false preload result ends the flow before any team request is sent.
-				if (preloadResourcesResult == false)
-					return new OperationResult<TeamNavigationModel>();
-			}
-
-			var viewTeamResult = await GetViewTeamModelAsync(invitationModel.Team.Id, viewContext, controller.StopToken);
+			// The loading overlay is already gone when this returns, so it never covers the popup.
+			var viewTeamResult = await LoadViewTeamModelAsync(invitationModel.Team.Id, viewContext, controller.StopToken);
 			// Both the controller's stop and a cancelled request end here, as does the empty
-			// (not completed) result for a team with no members.
+			// (not completed) result for a failed preload or a team with no members.
 			if (controller.StopToken.IsCancellationRequested || viewTeamResult.IsCancelled)
 				return new OperationResult<TeamNavigationModel>();
 
@@ -85,16 +72,37 @@
 				cancellationToken: controller.StopToken);
 		}
 
+		private async Task<IOperationResult<ViewTeamModel>> LoadViewTeamModelAsync(
+			string teamId,
+			IViewContext viewContext,
+			CancellationToken token)
+		{
+			// One overlay spans the preload and the team request, so the fade does not drop between
+			// them. It is disposed when this block ends, including on the early return.
+			using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
+			{
+				var preloadResourcesResult = await _preloadResourcesCommand.ExecuteAsync(
+					Checkpoints.Cp1,
+					viewContext,
+					token,
+					mode: PreloadMode.AskForRetry);
+				// A false preload result ends the flow before any team request is sent.
+				if (preloadResourcesResult == false)
+					return new OperationResult<ViewTeamModel>();
+
+				// Awaited here, not returned as a task, so the overlay stays until the team arrives.
+				return await GetViewTeamModelAsync(teamId, viewContext, token);
+			}
+		}
+
 		private async Task<IOperationResult<ViewTeamModel>> GetViewTeamModelAsync(
 			string teamId,
 			IViewContext viewContext,
 			CancellationToken token)
 		{
-			IOperationResult<ViewTeamModel> viewTeamResult;
-			using (_overlayFactory.Show(viewContext, OverlaySettings.DefaultFadeOverlay))
-			{
-				viewTeamResult = await _teamsCommunicationService.ViewTeamAsync(teamId, viewContext, token);
-			}
+			// No overlay is shown here: LoadViewTeamModelAsync keeps its own up during the request.
+			IOperationResult<ViewTeamModel> viewTeamResult =
+				await _teamsCommunicationService.ViewTeamAsync(teamId, viewContext, token);
 
 			if (token.IsCancellationRequested || viewTeamResult.IsCancelled)
 				return new OperationResult<ViewTeamModel>();
